Integral attribute values have to be passed as UInt32 today. A plain int such as 5, or a short or byte, is rejected with INVALID_ARGUMENT even though it fits the UInt32 attribute type. Non-negative values of these types should be accepted and stored as UInt32.

The Value setter on ObjectAttribute picks attribute.Type by comparing value.GetType() exactly against Boolean, DateTime, Double, string and UInt32, and everything else falls into the else branch with INVALID_ARGUMENT. A caller who writes new ObjectAttribute("Count", "Count", 5, false) passes a boxed Int32, so it gets "INVALID_ARGUMENT: Could not set attribute value to '5' because its type, 'System.Int32', ...". To make it work, the caller has to write 5u or cast. The comment above the setter even states that an int 5 throws. That is awkward, because C# integer literals default to int, and the value fits the Uint32 attribute type.

I widen before the existing type check instead of adding more GetType branches. AttributeType only has Uint32 as its integral member, so the smaller types have nowhere else to go. A small private static helper keeps the setter's chain unchanged. It turns Int32, Int16, UInt16, Byte and SByte into a UInt32 when they are non-negative and returns any other value untouched. Inside ObjectAttribute the name Convert resolves to the class's own static Convert methods, so the helper must call System.Convert.ToInt64 fully qualified. I leave Int64 and UInt64 out on purpose. They can exceed the UInt32 range, and accepting them only sometimes would be surprising. They keep throwing the existing message.

Negative values cannot be represented, so the helper throws INVALID_ARGUMENT with a message that says the value is negative. Null is not matched by any of the "is" checks, so it still reaches the first GetType call and throws NullReferenceException as before. Double, DateTime and the other existing types pass through unchanged, so the stored text stays the same. The setter comment has to be corrected, since it currently says an int throws.

For example, setting Value to 5 today throws INVALID_ARGUMENT. With the helper it stores Type Uint32 with text "5", and the getter returns 5u, a UInt32 rather than the original int. Setting Value to (short)-1 throws INVALID_ARGUMENT both before and after, but now with the negative-value message. Tests should pin down that an int comes back as UInt32, that a negative int throws INVALID_ARGUMENT, and that a long still throws.

@@ -122,6 +122,22 @@
          attribute = new AttributeEntry();
       }
 
+      /// <summary>
+      /// Widens Int32, Int16, UInt16, Byte and SByte to UInt32 so they can be stored as Uint32; a
+      /// negative value cannot be stored and throws INVALID_ARGUMENT. Any other value, null
+      /// included, is returned unchanged.
+      /// </summary>
+      private static object WidenIntegral(object value)
+      {
+         if (value is Int32 || value is Int16 || value is UInt16 || value is Byte || value is SByte)
+         {
+            long widened = System.Convert.ToInt64(value);
+            if (widened < 0) { throw new ClientException(ErrorCode.INVALID_ARGUMENT, string.Format("Could not set attribute value to '{0}' because it is negative; integral attribute values are stored as UInt32.", value)); }
+            return (UInt32)widened;
+         }
+         return value;
+      }
+
       public string Name
       {
          get { return attribute.ActualName; }
@@ -148,11 +164,13 @@
                   throw new ClientException(ErrorCode.UNEXPECTED_ERROR, string.Format("Encountered unrecognized enumeration value '{0}' for this.attribute.Type in property get for ObjectAttribute.Value", attribute.Type.ToString()));
             }
          }
-         // The type has to match exactly, because it is compared with GetType: an int 5 throws
-         // INVALID_ARGUMENT, while 5u is stored as Uint32. A null value throws
-         // NullReferenceException at the first GetType call.
+         // The type has to match exactly, because it is compared with GetType, except that Int32,
+         // Int16, UInt16, Byte and SByte are first widened to UInt32: an int 5 is stored as Uint32
+         // and read back as 5u, while a negative int or a long throws INVALID_ARGUMENT. A null
+         // value throws NullReferenceException at the first GetType call.
          set
          {
+            value = WidenIntegral(value);
             if (value.GetType() == typeof(Boolean)) { attribute.Type = AttributeType.Boolean; }
             else if (value.GetType() == typeof(DateTime)) { attribute.Type = AttributeType.DateTime; }
             else if (value.GetType() == typeof(Double)) { attribute.Type = AttributeType.Double; }
